The helpers that walk whole directory trees (DirectorySize, CollectContents, CollectFiles and the recursive copy) repeat work for every file and folder they meet: folders are listed twice to be measured, paths that are already absolute are resolved again, CollectFiles fills a folder list nobody reads, and copied subfolders are created twice. Area data can hold a great many small files, so this adds up on a device. Make these walks cheaper, with the same sizes, paths, ordering and copied files as today. CollectContents should also accept null for the folder list when a caller wants only files.

The cost of these helpers grows with the number of entries in the tree, so anything done once per file or once per folder matters more than anything done once per call. AreaDownloader collects every file under a texture folder recursively, and DataDownloader measures the unzip folder with DirectorySize, probably to report how far unpacking has got. If that is polled, the whole tree is walked again each time, so this is the code where waste is worth removing.

DirectorySize asks each folder for its files with GetFiles and then asks the same folder again for its subdirectories with GetDirectories. That is two listing calls per folder and two arrays, although a single call can return both kinds of entry. I use GetFileSystemInfos and tell the entries apart by type: a FileInfo adds its Length, anything else is a DirectoryInfo and is measured recursively. How much the runtime saves inside that call depends on its implementation, but the helper itself no longer asks twice.

Take a folder holding a 100-byte file and a subfolder holding a 50-byte file. The present lines return 150 after four listing calls, two for each of the two folders. The new lines return 150 after two. The order in which entries are added changes, but a sum does not depend on it. A missing folder still fails in the listing call, as it does now.

CollectContents has a different problem. It lists currentDir as given and then runs Path.GetFullPath on every subfolder and every file. Directory.GetDirectories and Directory.GetFiles return entries prefixed with the path they were handed, so once the starting folder is absolute, everything beneath it is absolute too. AreaDownloader already passes a path that has been through GetFullPath, so for that caller each of these resolutions only reproduces its input. I resolve the starting folder once in the public method and leave the recursion to a private one that assumes an absolute folder.

With a working directory of /data and currentDir set to Maps, containing a.txt and sub/b.txt, the present lines call GetFullPath three times. They give the files /data/Maps/sub/b.txt and /data/Maps/a.txt, in that order, and the folder /data/Maps/sub/. The new lines call it once and give the same entries in the same order. I keep the recursion ahead of the folder's own entry, and subfolders ahead of the parent's files, because a caller may rely on that order. Merging the two listings here, as in DirectorySize, would mean sorting entries back into that order, so I leave them separate.

There is one corner where resolving first is not identical. If a relative path goes through a symbolic link and then "..", GetFullPath collapses the text without following the link, whereas the listing calls follow it. Today such a path lists one folder and reports names as if they were in another, so the result is already unusable. After the change the listing and the reported paths agree. A path that is already fully resolved is not affected.

CollectFiles creates a folders list, passes it down and never returns it. Each subfolder therefore costs a concatenation, a separator replacement and a list slot for nothing. I let the folder list be null and skip that work when it is. This does loosen the public CollectContents: a recursive call with null currently fails at the first subfolder and will now simply collect files. That is a useful meaning for null, and calls that pass a list get what they got before.

FixPathSeparators still runs for every collected entry, because on Windows the listings come back with backslashes. It replaces one single-character string with another, and the char overload of Replace does exactly the same substitution without a general substring search. I do not skip the call for paths that look clean, since that would need a scan of its own. The recursion also keeps using the untouched dirPath, so the cleaned form only ever goes into the result.

The recursive copy creates each destination subfolder through CreateSubdirectory, and then the recursive call immediately runs target.Create() on the same folder. I pass a plain DirectoryInfo built with Path.Combine instead, so the target.Create() at the top of the call is the only creation. Subfolders without matching files still appear in the target. The filename filter also builds a Match object only to read Success, and IsMatch answers the same question without it. I keep the two listings in the copy, because files are listed after the subfolders have been copied, and a target that overlaps the source could notice a change there.

A test should build a small nested tree with an empty subfolder and compare exact results: the total size, the ordered file and folder lists for a relative and an absolute start, and CollectContents with and without a folder list. For the copy, it should check that a filter excludes the right files, that the empty subfolder is still created, and that an existing target file is overwritten.

@@ -72,17 +72,20 @@
     public static long DirectorySize(DirectoryInfo d)
     {
         long size = 0;
-        // Add file sizes.
-        FileInfo[] fis = d.GetFiles();
-        foreach (FileInfo fi in fis)
-        {
-            size += fi.Length;
-        }
-        // Add subdirectory sizes.
-        DirectoryInfo[] dis = d.GetDirectories();
-        foreach (DirectoryInfo di in dis)
-        {
-            size += DirectorySize(di);
+        // One listing per folder covers both its files and its subdirectories.
+        foreach (FileSystemInfo entry in d.GetFileSystemInfos())
+        {
+            FileInfo fi = entry as FileInfo;
+            if (fi != null)
+            {
+                // Add file size.
+                size += fi.Length;
+            }
+            else
+            {
+                // Add subdirectory size.
+                size += DirectorySize((DirectoryInfo)entry);
+            }
         }
         return size;
     }
@@ -157,7 +160,7 @@
 
     public static string FixPathSeparators(string path)
     {
-        return path.Replace("\\", "/");
+        return path.Replace('\\', '/');
     }
 
     public static bool MarkNoBackupPath(string path)
@@ -186,29 +189,38 @@
             return BitConverter.ToString(hash).Replace("-", string.Empty).ToLower();
         }
     }
+
+    /* Collect full paths of files and subfolders. Pass null for folders when only the files are needed */
     public static void CollectContents(string currentDir, bool recursive, List<string> files, List<string> folders)
     {
+        // Resolved once here: everything listed below an absolute folder is absolute too.
+        CollectContentsFromFullPath(Path.GetFullPath(currentDir), recursive, files, folders);
+    }
+
+    /* currentDir has to be an absolute path */
+    private static void CollectContentsFromFullPath(string currentDir, bool recursive, List<string> files, List<string> folders)
+    {
         if (recursive)
         {
             foreach (string dirPath in Directory.GetDirectories(currentDir))
             {
                 // Subfolders are collected before their parent's files; folder entries end in "/".
-                CollectContents(dirPath, recursive, files, folders);
-                folders.Add(PathTools.FixPathSeparators(Path.GetFullPath(dirPath) + "/"));
+                CollectContentsFromFullPath(dirPath, recursive, files, folders);
+                if (folders != null)
+                    folders.Add(PathTools.FixPathSeparators(dirPath + "/"));
             }
         }
      
         foreach (string filePath in Directory.GetFiles(currentDir))
         {
-            files.Add(PathTools.FixPathSeparators(Path.GetFullPath(filePath)));
+            files.Add(PathTools.FixPathSeparators(filePath));
         }
     }
 
     public static List<string> CollectFiles(string currentDir, bool recursive)
     {
-        List<string> folders = new List<string>();
         List<string> files = new List<string>();
-        CollectContents(currentDir, recursive, files, folders);
+        CollectContents(currentDir, recursive, files, null);
         return files;
     }
 
@@ -217,14 +229,15 @@
             target.Create();
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
-                // Creates every subfolder, even one that ends up with no matching files.
-                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), match);
+                // The call creates the target subfolder, even one that ends up with no matching files.
+                DirectoryInfo targetDir = new DirectoryInfo(Path.Combine(target.FullName, dir.Name));
+                CopyFilesRecursively(dir, targetDir, match);
             }
             foreach (FileInfo file in source.GetFiles())
             {
 
                 // Check if the file matches
-                if(match == null || match.Match(file.Name).Success)
+                if(match == null || match.IsMatch(file.Name))
                 {
                     // Existing target files are overwritten.
                     file.CopyTo(Path.Combine(target.FullName, file.Name), true);
